When a standard-mode device has failsafe electronic modules plugged in, the rule's violation carries only the device's name and type. The modules that cause the error are missing, so on a full device the user has to hunt for them.

The violation should also say which failsafe electronic modules are at fault and how many of each, as one readable text following the two existing values in the involved objects. Other failsafe articles, such as a failsafe CPU, must not appear there. There should still be one violation per device, raised in the same cases as today.

The rule exists to catch one contradiction: a device that is not in "StandardAndFailsafe" mode but has failsafe electronic modules plugged in. The detection does that. It collects the plugged modules of the failsafe article group, asks whether any of them is also an electronic module, and if so adds a violation. The result is where it falls short. InvolvedObjects receives device.Name and device.DeviceTypeId and nothing else, so the modules that are the reason for the error never leave the method.

The cause is the shape of the second test. It calls Any with IsMemberOfArticleGroup, which answers yes or no and then forgets which module gave the answer. By the time the violation is built, the only collection at hand is the full failsafe one, which can also hold a failsafe CPU. Passing that collection on would blame an article the rule deliberately tolerates. So the electronic modules have to be picked out first and kept, and the yes or no follows from whether anything remains.

I therefore turn the membership test into a filter and let failsafeModules hold only failsafe electronic modules from the start. The existing emptiness check then covers both situations that end without a violation: no failsafe articles at all, and failsafe articles none of which is electronic. The separate second check has nothing left to decide and can go. A violation is still raised exactly when at least one module belongs to both groups, so no device gains or loses an error.

For the report itself I considered one violation per module. The comment above the violation rules that out: it promises one per device, however many modules are plugged, and splitting would multiply the errors a user sees for a single wrong setting. Putting the Module objects into the array is the other obvious route, but the two present values are a name and a type identifier that probably feed a message text, and a module object may not render as anything useful there. A single string fits better beside them.

The string is built from the article number in Mlfb, because that is the property the rule already relies on to classify a module. Several identical modules on one device are quite ordinary, and repeating the same number gives the reader nothing, so I group by Mlfb and put the count in front. The count is always written, also for a single module, so every entry has the same form. Groups come out in the order in which their first module appears in the collection, so the text follows whatever order the helper delivers.

Take a device named PLC_1 with a failsafe CPU, two modules with the number F-DI and one with F-DQ, in that order. Today the second check is satisfied by the first F-DI and the violation holds PLC_1 and the device type. Afterwards the filter drops the CPU, three modules remain, and the violation holds PLC_1, the device type and "2 x F-DI, 1 x F-DQ". If the same device has only the failsafe CPU, today the first check passes and the second one returns; afterwards the filtered list is empty and the first check returns. Neither way produces a violation.

The new value goes last on purpose. A message that refers to the first and second argument keeps its meaning, and .NET composite formatting ignores an argument that no placeholder uses. It also means that a text made only from those two placeholders will not display the modules until it mentions the third, so the message resource for this rule still has to be checked. Any code that prints every involved object will probably show the list straight away. The rules loader creates this rule without constructor arguments, and nothing here needs one.

There is a small cost. Any stops at the first electronic module, while the filter asks the product service about every failsafe module on the device. The number of modules plugged into one device is small, so I accept that. I keep the result materialised with ToList, since it is read once for the emptiness check and again for the text, and the product service should not be asked twice.

A test should pin down the mixed case above: exactly one violation, three involved objects, the first two unchanged, and a third that has the counts and leaves out the CPU. A second case with a single failsafe electronic module should expect "1 x" in front of its number. A third with only a failsafe CPU should expect no violation, because that exemption now rests on the filter rather than on a check of its own.

@@ -8,10 +8,19 @@
   using Cyravex.Rule;
 
   /// <summary>
-  /// A device that is not in "StandardAndFailsafe" mode has plugged-in failsafe electronic modules
+  /// A device that is not in "StandardAndFailsafe" mode has plugged-in failsafe electronic modules.
+  /// The violation carries the device name, the device type and a text naming these modules.
   /// </summary>
   public class StandardDeviceWithFailsafeModuleRule : BaseDeviceRuleS71200
   {
+    #region Constants
+
+    /// <summary>
+    /// Separates the entries of the module list in the violation
+    /// </summary>
+    private const string ModuleListSeparator = ", ";
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -46,21 +55,16 @@
         return;
       }
       
-      IEnumerable<Module> failsafeModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.Failsafe, deviceGraph, this.ProductService).ToList();
+      IEnumerable<Module> failsafeModules = this.GetFailsafeElectronicModules(device, deviceGraph);
       if (!failsafeModules.Any())
       {
         return;
       }
 
-      // Failsafe articles that are not electronic modules, such as a failsafe CPU, do not trigger
-      // this rule.
-      if (!failsafeModules.Any(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.ElectronicModule)))
-      {
-        return;
-      }
-
-      // One violation per device, however many failsafe electronic modules are plugged.
-      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { device.Name, device.DeviceTypeId } });
+      // One violation per device, however many failsafe electronic modules are plugged. The module
+      // list comes last, so that the device name and the device type keep their positions.
+      string moduleList = DescribeModules(failsafeModules);
+      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { device.Name, device.DeviceTypeId, moduleList } });
       this.FactLocator.Retract(device);
 
     }
@@ -78,6 +82,36 @@
 
       return this.IterateDevices(d => DeviceTypes.Controller.S1200 == d.DeviceTypeId);
     }
+
+    /// <summary>
+    /// Describes the modules by article number, each number once and preceded by its quantity.
+    /// </summary>
+    /// <param name="modules">The modules to describe</param>
+    /// <returns>The text for the violation</returns>
+    private static string DescribeModules(IEnumerable<Module> modules)
+    {
+      string[] entries = modules
+        .GroupBy(module => module.Mlfb)
+        .Select(group => string.Format("{0} x {1}", group.Count(), group.Key))
+        .ToArray();
+
+      return string.Join(ModuleListSeparator, entries);
+    }
+
+    /// <summary>
+    /// Gets the plugged modules that are failsafe as well as electronic modules.
+    /// </summary>
+    /// <param name="device">The device whose racks are searched</param>
+    /// <param name="deviceGraph">The <see cref="ISolutionGraph"/> of the device</param>
+    /// <returns>The failsafe electronic modules, empty if there are none</returns>
+    private IEnumerable<Module> GetFailsafeElectronicModules(Device device, ISolutionGraph deviceGraph)
+    {
+      // Failsafe articles that are not electronic modules, such as a failsafe CPU, neither trigger
+      // this rule nor appear in the violation.
+      return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.Failsafe, deviceGraph, this.ProductService)
+        .Where(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.ElectronicModule))
+        .ToList();
+    }
     #endregion
   }
 }
